When a user moves away from a dictionary editor, the wrapped view model never hears about it. It is marked active and told about navigation on arrival, but nothing on departure, so a dictionary no longer on screen still counts as active and cannot wind down its work. Leaving should be passed on like arriving: the wrapped context is told it is being navigated from, then becomes inactive. If the user comes back without a new dictionary being supplied, the one still shown should be made active and told of the arrival again. Contexts that support neither notification should see no difference.

The gap is an asymmetry between arriving and leaving. On arrival the view takes the presentation's WrappedContext, sets IsActive to true if it is an IActiveAware, and calls OnNavigatedTo if it is an INavigationAware. On departure OnNavigatedFrom has an empty body. Nothing in that path sets IsActive back to false or tells the wrapped context it is being left, although the header says activation and navigation are handed on to it.

With values: take a wrapped context V1 that implements both interfaces, shown first, and a second one, V2, that replaces it. Under the present lines V1 gets IsActive = true and OnNavigatedTo, then V2 gets the same, and both now report true. Any work in V1 that depends on IsActive, such as a command or a refresh, would carry on for a dictionary nobody is looking at. With the change V1 gets OnNavigatedFrom and then IsActive = false before V2 is entered, so only V2 ends up active.

OnNavigatedFrom is the right place to do this. The alternative is to deactivate the old context in OnNavigatedTo just before DataContext is replaced, but that covers only a switch from one dictionary to another. A user who goes to an entirely different screen would still leave the last dictionary active. Prism calls OnNavigatedFrom on the active view in both situations, and it does so before the target's OnNavigatedTo, so DataContext still holds the presentation being left.

For the order I mirror arrival. Arrival sets the flag first and then reports the navigation; leaving reports the navigation first and then clears the flag. A view model handling OnNavigatedFrom is therefore still active while it finishes up, which is the less surprising state for code that checks IsActive before doing anything. Both notifications receive the NavigationContext or flag directly, with no new contract for view models to learn.

Clearing the flag creates one case that needs care. When the intent's inner context is null, OnNavigatedTo does nothing at all, so DataContext and the views stay as they were. Today that is harmless because the context was never deactivated. Once leaving sets IsActive to false, coming back with a null context would show the old dictionary in an inactive state. With V1 on screen, leaving and returning this way leaves the flag at true under the present lines; with only the leave half written it would end at false.

So the null path has to enter the current dictionary again. I move the two arrival steps into EnterWrappedContext, which reads whatever presentation DataContext holds, and call it from both branches. In the normal branch it sits exactly where the inline code was, after DataContext is assigned and before the list view is requested. In the null branch it is the only thing that runs: no regions are cleared and no views are requested. That context now also receives an OnNavigatedTo it did not get before, which I think is correct, since it has just received the matching OnNavigatedFrom and may have let go of something there.

Both the leave code and EnterWrappedContext use an `as` cast on DataContext and return when it is not a presentation. That matters for a first navigation with a null context, where DataContext may be null or something inherited from a parent; nothing should happen then, as now. A wrapped context that implements only one of the interfaces gets only that notification. The module registers the view with the container under its name, and the constructor does not change, so resolution works as before. What still has to be checked is whether any existing wrapped view model already has an OnNavigatedFrom body or reacts to IsActive turning false, because that code would start to run.

A test should use a wrapped context that records its calls. Entering and then leaving should record active, navigated to, navigated from, inactive, in that order. Returning with a null inner context should add active and navigated to, with DataContext unchanged. A further case with a wrapped context implementing neither interface should pass through both methods without an exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts one dictionary editor at a time. On navigation it takes an IDictionaryEntityPresentation
  * from the region's navigation intent, makes it the DataContext, and fills the list, details and
- * commands regions with the views it names. Activation, navigation and leave-confirmation are
- * passed to the presentation's WrappedContext whenever it implements the matching Prism interface.
+ * commands regions with the views it names. Activation, deactivation, navigation to and from the
+ * view, and leave-confirmation are passed to the presentation's WrappedContext whenever it
+ * implements the matching Prism interface.
  * A grid drop does one of two things. If every row implements ISortOrderAware, it renumbers
  * SortOrder on the dragged items. Otherwise it moves those items inside the grid's IList source.
  */
@@ -40,8 +41,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The region's Context must be a ViewNavigationIntent whose own Context is the
-            // presentation; any other type throws on the cast, while a null inner context skips
-            // all the work below.
+            // presentation; any other type throws on the cast, while a null inner context keeps
+            // the dictionary already shown and only enters it again.
             var viewContext = (IDictionaryEntityPresentation) ((ViewNavigationIntent) navigationContext.NavigationService.Region.Context).Context;
 
             if (viewContext != null)
@@ -54,17 +55,7 @@
                 DataContext = viewContext;
                 // The wrapped view model is marked active and gets the same navigation context
                 // before any of its views are requested.
-                var activeAware = ((IDictionaryEntityPresentation) DataContext).WrappedContext as IActiveAware;
-                if (activeAware != null)
-                {
-                    activeAware.IsActive = true;
-                }
-
-                var navigateAware = ((IDictionaryEntityPresentation) DataContext).WrappedContext as INavigationAware;
-                if (navigateAware != null)
-                {
-                    navigateAware.OnNavigatedTo(navigationContext);
-                }
+                EnterWrappedContext(navigationContext);
 
                 // The list view is always requested. Details is requested only when a name is set
                 // and the dictionary is not saved per element. Commands is requested only when a
@@ -81,6 +72,8 @@
                     _regionManager.RequestNavigate(Regions.DictionaryCommandListRegion, ((IDictionaryEntityPresentation) viewContext).CommandsViewName);
                 }
             }
+            else
+                EnterWrappedContext(navigationContext);
         }
 
         void ResetViews()
@@ -107,8 +100,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Mirrors arrival in reverse: the wrapped context is told it is being left while still
+        /// active, and only then marked inactive.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            var viewModel = DataContext as IDictionaryEntityPresentation;
+            if (viewModel == null) return;
+
+            var navigateAware = viewModel.WrappedContext as INavigationAware;
+            if (navigateAware != null)
+                navigateAware.OnNavigatedFrom(navigationContext);
+
+            var activeAware = viewModel.WrappedContext as IActiveAware;
+            if (activeAware != null)
+                activeAware.IsActive = false;
+        }
+
+        void EnterWrappedContext(NavigationContext navigationContext)
+        {
+            var viewModel = DataContext as IDictionaryEntityPresentation;
+            if (viewModel == null) return;
+
+            var activeAware = viewModel.WrappedContext as IActiveAware;
+            if (activeAware != null)
+                activeAware.IsActive = true;
+
+            var navigateAware = viewModel.WrappedContext as INavigationAware;
+            if (navigateAware != null)
+                navigateAware.OnNavigatedTo(navigationContext);
         }
 
 
